The counting game in CuantosHay always allows tied rounds. Whenever both fish colours come out equal, the answer is the "equal" button. On Facil this happens in every round with two fish, and it is common on the other levels too. Some sessions, such as ones for younger players, should only ask "which colour has more". Starting a round in a mode without ties should guarantee a clear majority every time, and the equal button should not be clickable in that mode. The existing start call must keep today's behaviour, ties included.

Today CrearPeces draws NumPeces with Random.Range (MinPeces, MaxPeces) and gives each fish texture 1 or 2 from Random.Range (1, 3). It then tallies the textures into ContardorArray and derives GanadorEs. When both textures reach the same count, Cuantos ends at 2 and GanadorEs becomes 0. ActivarBotones then marks BtnIgual as the winner. Nothing in that path can prevent a tie. With an even number of fish a tie is simply one of the random outcomes. With two fish of two different textures it is the only possible outcome. The recursion on NumeroDiferentes < 2 only rejects single-colour draws.

The StartJuego doc comment states that Facil draws 2 or 3 fish. So roughly half of the easy rounds have two fish, and every one of those that survives the single-colour check is a 1-1 tie. That gap is what I want to close. I need a way to start the game so that every round has a clear majority.

For the entry point I am adding an overload, StartJuego(string Dificult, bool Empates). The existing StartJuego(string) keeps its signature and just forwards with true. GameManager calls StartJuego(Dificultad) with one argument, and that call has to keep compiling and keep producing ties. An optional parameter would be neater, but the overload is the safer choice on the older compiler this code targets. The choice goes into a public static bool, PermitirEmpates, next to GanadorEs. It is static for the same reason Dificultad is. EmepzarJuego starts later rounds from ClicarPeces long after StartJuego returns, and CrearPeces has to read the setting on each of those rounds. The one-argument overload resets the flag to true, so a game started the usual way never inherits a no-ties setting from an earlier session.

There are two obvious ways to avoid a tie. One is to keep redrawing, the same way the code already recurses when only one colour appears. The other is to repair the draw in place. Redrawing looks consistent with the existing style, but it has a hard failure. If the count range can only produce 2, every two-colour draw ties and every one-colour draw recurses. The recursion would never end. Even when it does end, it rolls new counts and textures repeatedly for no benefit.

So I repair the draw. After ContardorArray is filled, if ties are off and ContardorArray[1] equals ContardorArray[2] and both are non-zero, I move one fish from the other texture to NumeroGanador. NumeroGanador is already drawn from Random.Range (1, 3) at the top of CrearPeces and never used, so it is the natural source for which colour gets the extra fish. The other texture is 3 - NumeroGanador. I change the first fish in ArrayPecesTexturas that carries that texture and adjust both counters.

This rewrite has to happen before the mx, Cuantos and GanadorEs computations. Those then see a clean majority and need no special cases. It also happens before InstanciarPeces runs. That method loads each fish's material from ArrayPecesTexturas[Value], so the spawned fish shows the corrected colour, and the screen matches the answer.

The repair needs at least three fish. A k-k tie becomes (k+1)-(k-1). For k of 2 or more, both colours remain, so NumeroDiferentes stays at 2 and the single-colour recursion is not triggered. For k = 1 the result is 2-0, which is one colour again, and I would be back to redrawing forever. So when ties are off and Random.Range returns 2, I raise NumPeces to 3. I compare against exactly 2 rather than "less than 3" so that I do not touch any other case.

In practice this means Facil without ties always shows three fish. That is a visible effect, and I will note it on the overload's comment. The alternative is keeping two-fish rounds, and those can only ever be ties. Normal draws 4 or 5 and Dificil 6 or 7, so neither is affected by the bump. The pre-StartJuego defaults of 6 and 10 are not affected either. MovimientoPeces.TotalPeces and BorrarPeces both read NumPeces, so they follow the raised count automatically.

In the button handling, ActivarBotones now sets BotonGualdades.collider.enabled to PermitirEmpates instead of true. When ties are off, the equal button stays unclickable after the cover is lifted. With the repair in place GanadorEs can never be 0 in that mode, so clicking it could only ever be a miss. I deliberately do not deactivate the button's GameObject. Both ActivarBotones and EmepzarJuego look it up with GameObject.Find("BtnIgual"), which does not find inactive objects, so deactivating it would make the next lookup return null.

EmepzarJuego still disables all three colliders at the start of a round, which is correct in both modes. Its doc comment says ActivarBotones "undoes both" the cover and the colliders, and that is no longer entirely true, so I amend it. The comment on the Ganador flags in ActivarBotones gains a note that GanadorEs is never 0 without ties. The "A tie makes the equal button the winner" comment in CrearPeces gets the same kind of qualification. The header comment at the top of the file gets one sentence about the mode.

Here is one example. Take Normal with NumPeces 4, textures 1, 2, 2, 1 and NumeroGanador 2. Under the present lines the counts are 2 and 2, mx is 2, Cuantos is 2, GanadorEs is 0, and BtnIgual is the winner. Under the new lines with ties allowed, the result is exactly the same. With ties off, index 0 changes from 1 to 2, giving textures 2, 2, 2, 1 and counts 1 and 3. Then mx is 3, Cuantos is 1, GanadorEs is 2, BtnRojos wins, and BtnIgual's collider stays off.

A second example is Facil with a draw of 2. Today that is either a single colour, which recurses, or a 1-1 tie. With ties off, NumPeces becomes 3. Three fish in two colours always split 2-1, so the repair is not even needed, and a single-colour draw still recurses as before.

I also want to log when a tie gets broken, in the same loud Debug.Log style the method already uses for its per-texture counts. That makes it easy to confirm during play that the repair is doing its job. BotonesSeleccion and GetGanador read ContardorArray after CrearPeces. They will see the repaired counts, which is what they should see, and I do not need to change either of them.

A test should pin down several things. With ties off, the counts for textures 1 and 2 are never equal across many rounds at every difficulty, including Facil. GanadorEs is never 0 in that mode. NumPeces is never 2. The texture used for each spawned fish matches the final ArrayPecesTexturas entry. BtnIgual's collider is disabled after ActivarBotones. With the one-argument StartJuego, ties still occur, GanadorEs 0 still selects BtnIgual, and its collider comes back on. A game started with ties off and then restarted through the one-argument call must allow ties again.

@@ -4,7 +4,8 @@
  * difficulty and calls CrearPeces, which tallies textures into ContardorArray and stores the
  * answer in GanadorEs. Every spawned fish shares the static MovimientoPeces.TotalPeces counter,
  * and at zero the fish call ActivarBotones to mark the winning button. Start must run first, since
- * IniciaVariables caches the timer and cover objects used later.
+ * IniciaVariables caches the timer and cover objects used later. Starting with ties disallowed
+ * makes every round end with a clear majority and keeps the equal button unclickable.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	/// with the most fish.
 	/// </summary>
 	public static int GanadorEs;
+
+	/// <summary>
+	/// Whether a round may end with as many fish of each texture, making the equal button the
+	/// answer. StartJuego(string) turns it on; StartJuego(string, bool) sets it.
+	/// </summary>
+	public static bool PermitirEmpates = true;
 	
 	public static int [] ArrayPeces = new int[50];
 	static int MinPeces = 6;
@@ -77,9 +84,19 @@
 	/// <summary>
 	/// Unknown difficulty strings keep the previous ranges; since the int overload of Random.Range
 	/// excludes its maximum, CrearPeces draws 2 or 3 fish on Facil, 4 or 5 on Normal and 6 or 7 on
-	/// Dificil.
+	/// Dificil. Ties between the two textures stay allowed.
 	/// </summary>
 	public static void StartJuego(string Dificult){
+		StartJuego (Dificult, true);
+	}
+
+	/// <summary>
+	/// Same as StartJuego(string), but with Empates false every round has a clear majority: the
+	/// equal button never wins and stays unclickable, and on Facil every round has 3 fish, because
+	/// two fish of different textures always tie.
+	/// </summary>
+	public static void StartJuego(string Dificult, bool Empates){
+		PermitirEmpates = Empates;
 		Dificultad = Dificult;
 
 		if (Dificultad == "Facil") {
@@ -125,7 +142,8 @@
 
 	/// <summary>
 	/// Hides the answers behind the BotonesOcultos cover and turns off the three button colliders
-	/// before spawning a fresh set of fish; ActivarBotones undoes both once the fish are gone.
+	/// before spawning a fresh set of fish; ActivarBotones undoes both once the fish are gone,
+	/// except that BtnIgual keeps its collider off while PermitirEmpates is false.
 	/// </summary>
 	public static void EmepzarJuego(){
 		BorrarPeces ();
@@ -147,9 +165,11 @@
 		GameObject BotonGualdades = GameObject.Find ("BtnIgual");
 		BotonAzul.collider.enabled = true;
 		BotonRojo.collider.enabled = true;
-		BotonGualdades.collider.enabled = true;
+		// Without ties the equal answer can never be right, so its button stays unclickable.
+		BotonGualdades.collider.enabled = PermitirEmpates;
 		// Exactly one button gets Ganador = true: GanadorEs 0 selects BtnIgual, 1 BtnAzul, 2
-		// BtnRojos; any other value leaves the flags as they were.
+		// BtnRojos; any other value leaves the flags as they were. GanadorEs is never 0 while
+		// PermitirEmpates is false.
 		if(GanadorEs == 0){
 			BotonAzul.GetComponent<ClicarPeces>().Ganador = false;
 			BotonRojo.GetComponent<ClicarPeces>().Ganador = false;
@@ -209,8 +229,14 @@
 		}
 		// Buscamos un numero aleatorio entre el mainMinPecesy max para saber el numero de peces que saldran
 		NumPeces = Random.Range (MinPeces, MaxPeces);
-
-
+		// Two fish of different textures can only tie one against one, so without ties the round
+		// needs at least three fish.
+		if (!PermitirEmpates && NumPeces == 2) {
+			NumPeces = 3;
+		}
+
+
+		// Texture that receives an extra fish when a tie has to be broken.
 		int NumeroGanador = Random.Range (1, 3);
 		// Establecemos los peces con sus Texturas del nprmal y Fallo
 		for (int i = 0; i < NumPeces; i++) {
@@ -226,6 +252,22 @@
 		}
 		for (int i = 0; i < NumPeces; i++) {
 			ContardorArray [ArrayPecesTexturas [i]] ++;
+		}
+
+		// Sin empates: si los dos colores salen igualados pasamos un pez al color NumeroGanador.
+		// A k-k tie becomes k+1 against k-1, and with at least three fish k-1 is never zero, so
+		// both textures are still present.
+		if (!PermitirEmpates && ContardorArray [1] > 0 && ContardorArray [1] == ContardorArray [2]) {
+			int Perdedor = 3 - NumeroGanador;
+			for (int i = 0; i < NumPeces; i++) {
+				if(ArrayPecesTexturas[i] == Perdedor){
+					ArrayPecesTexturas[i] = NumeroGanador;
+					ContardorArray [Perdedor] --;
+					ContardorArray [NumeroGanador] ++;
+					Debug.Log("EMPATE EVITADO, EL PEZ "+i +" PASA A SER DE "+NumeroGanador);
+					break;
+				}
+			}
 		}
 
 		// Buscamos el maximo de peces del color que éste màs puede repetirce
@@ -268,7 +310,8 @@
 				}
 			}
 		} else if (Cuantos == 2) {
-			// A tie makes the equal button the winner.
+			// A tie makes the equal button the winner; with PermitirEmpates false the counts were
+			// already split above, so this branch only runs when ties are allowed.
 			GanadorEs = 0;
 		}
 
